When rows on the regression tab are re-loaded, a vanished file gets the same mark as a file of the wrong type, and a load that throws leaves nothing on its row. Each failure should state its real cause on the row, exceptions should still surface, and loading all rows should leave a trace summary of loaded and rejected rows, ignoring the grid's blank entry row.

LoadRegressionRow tests two different things in one condition, that the file exists and that its extension is .wfs, and answers both with "only settings files (.wfs) can be re-loaded here". For a settings file that was moved after it was put in the grid, that text is wrong: the type is fine and the file is gone. LoadSetting and RequestUpdateResult then run with nothing around them. If either throws, the row keeps whatever mark it had before, which is none if it loaded cleanly earlier. In the loop over all rows, the exception ends the run with no sign of which row caused it.

Take a row whose path is C:\runs\a.wfs, with that file deleted. Today it is marked as not being a settings file; with the two checks separated it reads "file not found: C:\runs\a.wfs". A row for an existing C:\runs\b.tsb keeps today's wording exactly, because there the wording is right. A path that is both missing and of another type now reports the missing file, since existence is still tested first.

For a load that throws, I mark the row with the exception's message, write the path and the full exception to the trace, and rethrow. Swallowing the exception and moving on to the next row is tempting, but a load that fails halfway may leave settings partly applied, and later rows would then run on top of that. Carrying on is a change of behaviour and not a diagnostic, so the run still stops where it stops today and the exception reaches the caller unchanged. The error mark is cleared only after the load and the update request have both returned, so a later success removes an old failure mark.

For the run as a whole, LoadRegressionRow returns whether the row was loaded, and buttonRegressionStart_Click counts the answers and writes one trace line. I prefer the trace to a message box, which would add a click to every run, while the marks already show the detail in the grid. If a row throws, the summary is not reached, but the failure line naming the path is already written. If the grid allows typing new rows, its blank entry row also appears in Rows; it names no file, so I skip it, otherwise each run would count one false rejection and mark that row. Trace calls depend on the TRACE symbol, which is probably defined for this project but should be checked.

A test should pin down that a missing .wfs and an existing .tsb get different marks, that an extension of .WFS still loads, and that an exception from LoadSetting both marks the row and reaches the caller. It should also check that one good row, one missing file and the blank entry row add up to one loaded and one rejected.

@@ -282,25 +282,49 @@
         {
             // Rows load in grid order and each load replaces the current settings, so after the
             // loop the form holds the settings of the last valid row.
-            foreach (DataGridViewRow row in dataGridViewRegression.Rows) LoadRegressionRow(row);
-        }
-
-        private void LoadRegressionRow(DataGridViewRow row)
+            int loaded = 0, rejected = 0;
+            foreach (DataGridViewRow row in dataGridViewRegression.Rows)
+            {
+                // The blank entry row of an editable grid names no file, so it is not counted.
+                if (row.IsNewRow) continue;
+                if (LoadRegressionRow(row)) loaded++;
+                else rejected++;
+            }
+            System.Diagnostics.Trace.WriteLine("Regression: " + loaded + " row(s) loaded, " + rejected + " rejected");
+        }
+
+        private bool LoadRegressionRow(DataGridViewRow row)
         {
             var path = Convert.ToString(row.Cells["regressionColumnPath"].Value);
-            // A row whose file is missing or is not a .wfs file (compared case-insensitively) gets
-            // an error mark instead of being loaded.
-            if (!File.Exists(path) || Path.GetExtension(path).ToLower() != ".wfs")
+            // A row whose file is missing or is not a .wfs file (compared case-insensitively) is
+            // not loaded; its error mark tells the two cases apart and the method returns false.
+            if (!File.Exists(path))
+            {
+                row.ErrorText = "file not found: " + path;
+                return false;
+            }
+            if (Path.GetExtension(path).ToLower() != ".wfs")
             {
                 row.ErrorText = "only settings files (.wfs) can be re-loaded here";
-                return;
+                return false;
             }
             // After loading, the result is recomputed, then the row records the active channel and
             // any earlier error mark is cleared.
-            LoadSetting(path);
-            Presenter.RequestUpdateResult();
+            try
+            {
+                LoadSetting(path);
+                Presenter.RequestUpdateResult();
+            }
+            catch (Exception ex)
+            {
+                // The mark shows which row failed; the exception still reaches the caller.
+                row.ErrorText = "load failed: " + ex.Message;
+                System.Diagnostics.Trace.WriteLine("Regression: load failed for " + path + ": " + ex);
+                throw;
+            }
             row.Cells["regressionColumnCh"].Value = Presenter.Model.Active.Channel.ToString();
             row.ErrorText = string.Empty;
+            return true;
         }
 
         private string PickRegressionFile(string filter)
